Filling in the Allegro data of a shipment reads the transaction id, seller id and delivery method id out of the document remarks with patterns from the settings. The patterns rarely change, yet each one is handed over as raw text and resolved anew for every shipment, up to three times per document. Make this cheaper when many shipments are prepared in a row. The ids found, the empty result when nothing matches, the exceptions and their messages must stay the same while the process culture is unchanged, and a pattern changed in the settings must apply to the next shipment.

Each of the three id helpers has a branch that reads the document remarks. Once the pattern is known not to be blank, the branch calls the static Regex.Match with dokument.Uwaga and the pattern text from ustawienia, returns result.Value on success and an empty string otherwise. The three branches differ only in which settings enable them and supply the pattern, and in the text of the exception for a blank pattern.

The cost sits in passing the pattern as text. The static overload has to turn that text into a usable regex on every call. The library softens this with an internal cache, but the cache is limited in size, is shared by every static Regex call in the process, and still has to be searched each time. If other code pushes a pattern out, the next shipment pays for parsing it again. With all three sources enabled, one document goes through this three times.

This path runs per shipment: the pickup point, registered letter and courier code each assign relatedToAllegro from SubiektGtDoAllegroPoczta.Get. The remarks differ from document to document, but the patterns come from the settings and most likely stay the same for a whole batch. So the matching is work that has to be repeated, and the preparation of the pattern is not.

I want to keep one prepared Regex per id source in a private static field, and let a single private helper do the matching. It compares the pattern held by the Regex in the slot, which Regex.ToString returns, with the configured one. If they are equal it matches straight away; if the slot is empty or the pattern differs, it builds a new Regex and stores it. In the steady state, what is left per id is one string comparison and the match itself.

I considered raising Regex.CacheSize, but that is a process-wide setting and would leave the lookup in place. A dictionary keyed by pattern would also work, yet it grows with every pattern a user tries out in the settings, and there are exactly three sources here, so three slots fit the problem. I also leave out RegexOptions.Compiled: it makes the first use noticeably more expensive, which is a poor trade for someone who sends a single parcel, and remarks are probably short text anyway.

Take the pattern \d+ and the remarks "zam 12345 x". Today the static call resolves \d+, finds the digits and the helper returns "12345". With the slot, the first document builds the Regex and returns "12345"; a second document with remarks "zam 678" finds the same pattern in the slot, skips the building and returns "678", which is also what it gets today. Remarks such as "odbiór osobisty" contain no digits, so both ways give an empty string. If the user then changes the pattern to \d{5}, the comparison fails on the next call, the slot is replaced and "zam 678" gives an empty string, as it should.

The failure cases keep their shape. The blank check stays in front of the call, so KomunikatZOpisemException is still thrown from the same place with the same text. A malformed pattern throws from the Regex constructor before the slot is assigned, so a bad pattern never gets stored and every further attempt fails in the same way. Null remarks still end in an ArgumentNullException, now from the instance Match method, and the comment about that belongs in the shared helper together with the one about the whole match being returned.

Threads need a little care because the slots are static. A Regex is immutable and safe to share, but the slot may be replaced between the comparison and the match. The helper therefore takes a local copy first and matches with that, so it always uses the Regex it has checked. Two threads may build the same Regex at once; one of them overwrites the other and nothing is lost beyond that duplicate work.

Two limits are worth accepting openly. If two settings objects with different patterns for the same id alternate from call to call, the slot is rebuilt each time and this is slower than today; I expect one settings object per batch, but that still has to be checked. And a pattern with an inline (?i) takes its casing rules from the culture at the time the Regex is built, so switching the process culture between shipments would not be picked up until the pattern changes. That is improbable here, and patterns that look for digits are unaffected.

A test should pin the results rather than the speed. For each of the three ids I would call Get twice with the same settings and different remarks, then with a changed pattern, and expect the values above. One more case should enable all three sources with different patterns at once, which shows that the slots are not mixed up, and one should confirm that null remarks still throw on a second call, when the slot is already filled.

@@ -18,6 +18,12 @@
 {
     public static class SubiektGtDoAllegroPoczta
     {
+        // Regexes built for the last used patterns, one slot per id. The patterns come from the
+        // settings and rarely change, while Get runs for every shipment.
+        private static Regex regexIdMetody;
+        private static Regex regexIdUzytkownika;
+        private static Regex regexIdTransakcji;
+
         /// <summary>
         /// The helpers run in initializer order, transaction id first, so when several enabled
         /// regex patterns are blank the exception comes from the first of them.
@@ -48,16 +54,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(ustawienia.IdMetodyZUwagRegex))
                 {
-                    // Regex.Match throws ArgumentNullException if the remarks are null. The whole
-                    // match is returned, not a capture group: pattern \d+ on remarks "zam 12345 x"
-                    // gives "12345".
-                    var result = Regex.Match(dokument.Uwaga, ustawienia.IdMetodyZUwagRegex);
-
-                    if (result.Success)
-                    { return result.Value; }
-
-                    // No match yields an empty id rather than an error.
-                    return string.Empty;
+                    return DopasujDoUwag(dokument.Uwaga, ustawienia.IdMetodyZUwagRegex, ref regexIdMetody);
                 }
 
                 // The message carries numbered steps telling the user where to enter the missing
@@ -89,12 +86,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(ustawienia.IdUzytkownikaZUwagRegex))
                 {
-                    var result = Regex.Match(dokument.Uwaga, ustawienia.IdUzytkownikaZUwagRegex);
-
-                    if (result.Success)
-                    { return result.Value; }
-
-                    return string.Empty;
+                    return DopasujDoUwag(dokument.Uwaga, ustawienia.IdUzytkownikaZUwagRegex, ref regexIdUzytkownika);
                 }
 
                 throw new KomunikatZOpisemException("Brak ustawionego wyrażenia regularnego do wyciągania id sprzedającego z uwag dokumentu",
@@ -132,12 +124,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(ustawienia.IdAktuZakupowegoZUwagRegex))
                 {
-                    var result = Regex.Match(dokument.Uwaga, ustawienia.IdAktuZakupowegoZUwagRegex);
-
-                    if (result.Success)
-                    { return result.Value; }
-
-                    return string.Empty;
+                    return DopasujDoUwag(dokument.Uwaga, ustawienia.IdAktuZakupowegoZUwagRegex, ref regexIdTransakcji);
                 }
 
                 throw new KomunikatZOpisemException("Brak ustawionego wyrażenia regularnego do wyciągania id aktu zakupowego z uwag dokumentu",
@@ -164,5 +151,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the whole match of the pattern in the remarks, not a capture group: pattern \d+
+        /// on remarks "zam 12345 x" gives "12345". The Regex in the given slot is reused while its
+        /// pattern equals the configured one and is replaced otherwise, so a pattern changed in
+        /// the settings applies to the next call.
+        /// </summary>
+        private static string DopasujDoUwag(string uwaga, string wzorzec, ref Regex ostatniRegex)
+        {
+            // Local copy, because another thread may replace the slot in the meantime.
+            var regex = ostatniRegex;
+
+            if (regex == null || regex.ToString() != wzorzec)
+            {
+                regex = new Regex(wzorzec);
+                ostatniRegex = regex;
+            }
+
+            // Match throws ArgumentNullException if the remarks are null.
+            var result = regex.Match(uwaga);
+
+            if (result.Success)
+            { return result.Value; }
+
+            // No match yields an empty id rather than an error.
+            return string.Empty;
+        }
     }
 }
